In the tutorial flow's controller, a step's fail branch is a retyped copy of another step's display name, and serialized values hang on a dictionary argument that most steps never use. Rename a step or mistype its copy and the fail branch is still handed over as written, with nothing here noticing, although the player depends on it to get back on track. Fail branches should be checked against the steps of their own phase, and a wrong one should stop the controller from being built with a message naming phase and step. Today's states, transitions and field values must stay exactly the same.

Each phase of the tutorial is a list of steps, and a step is made by NewStep from a behaviour type, a state name, an optional onFail string and an optional dictionary of field values. AddPhase turns the list into states and transitions. The advance branch comes from the order of the list, so it cannot go wrong by spelling. The fail branch is different: it is whatever string the step carries, or the step's own name when it carries none.

That string is the weak spot. Four steps in "Game Phase 3" have one, and each is a second copy of a name that another entry of the same list already spells out. "Defend City Select Epic Ability Unit" stands there three times: once as the name of a state and twice as a fail target. Nothing ties the copies together, so changing the name of the state leaves two fail branches pointing at a name that no step has any more.

AddPhase does not notice. It evaluates steps[i].OnFail ?? steps[i].Name and passes the result to AddTransition. Whether the controller itself rejects an unknown target still has to be checked, but even if it does, it can hardly say which phase's list is wrong. If it does not, the mistake probably shows only when a player does the unexpected thing in the epic ability steps, which is the part of the flow least likely to be walked through by hand.

The cure I want is for a fail branch to refer to the step and not to its caption. Every entry already has something that identifies it and that the compiler knows: its behaviour type. So a step says FailsTo<GamePhaseDefendCitySelectUnit>(), and the state name is looked up from the list when the phase is added. A misspelt type does not compile, and a changed display name is followed automatically.

I considered keeping strings and only checking that the target is among the phase's names. That catches the typo, but it keeps every name duplicated, so each rename still means hunting for copies. Constants for the names would remove the duplication, yet they would put the names far away from the list that gives them meaning, and a constant belonging to another phase would pass unnoticed. A relative "one step back" would suit two of the four branches, but not the jump forward from the initialization or the jump from the unit selection back to the epic ability's unit.

The type alone does not prove that the target is in the right phase, so the lookup has to be limited to the steps handed to the same AddPhase call. If none of them has the behaviour, FailState throws an InvalidOperationException that names the phase, the step and the wanted behaviour. If several have it, the target is ambiguous, and taking the first would be a silent guess, so that throws as well. A phase that uses one behaviour twice remains fine as long as no fail branch points at it.

I compare with GetType() == _failStep and not with an is-test. The epic ability behaviours have closely related names, and some of them may well share bases. An exact comparison keeps a derived step from being taken for its base, and it is safe because CreateInstance<T> is asked for exactly the type that the list names.

The resolution cannot happen inside FailsTo, because the initialization step points forward to a step that is created later in the same argument list. At that moment I can only remember the type. AddPhase is the first place that holds the whole array, so it resolves all the fail states there, before it adds the phase's first state. A faulty phase therefore contributes nothing to the controller before the exception leaves.

The dictionary goes for a related reason. Four steps pass a fields argument with a single pair in it, and each has to name the parameter to skip over onFail, then build a Dictionary<string, object> with double braces around one value. Once onFail leaves the parameter list, the natural form for the other rare extra is the same: With("_warningMessage", ...) chained to the step it concerns. The field names stay strings, since they are non-public serialized fields and only reflection reaches them.

With calls SetField immediately, just as NewStep does now after setting the behaviour's name, so the timing relative to creation is the same and an unknown field fails in SetField as before. The enum value HandpointerPositionType.SecondaryAbilityButton is boxed to object either way. SetField itself does not change, which matters because the scene set-up uses it directly for components that have nothing to do with steps.

Two concrete cases show that the flow is preserved. For "Defend City Select Epic Ability Display", the present code registers a FailStep transition to the literal "Defend City Select Epic Ability Unit"; the new code finds the one step with the behaviour GamePhaseDefendCitySelectEpicAbilityUnit and registers the same name. For "Defend City Spectate Monster", OnFail is null today and the step fails to itself; with no FailsTo, FailState returns Name and the result is again "Defend City Spectate Monster".

The difference appears with a wrong entry. Suppose the unit selection is made to fail to "Defend City Select Epic Unit". Now that string goes to AddTransition unchanged. In the new form the nearest equivalent mistake is FailsTo<GamePhaseHelicopterMoveToWaypoint>() on that step, which compiles but belongs to "Game Phase 2", and building stops with a message that gives "Game Phase 3", "Defend City Select Unit" and the behaviour's name. Build is called when the tutorial scene is put together, so such a mistake surfaces at once and not in the middle of play.

Some surroundings follow. The opening comment says that the steps' code gives the other fail branch, which should now speak of the phase's list, and AddPhase's summary should say where the fail branches come from. System.Collections.Generic served the dictionary and its KeyValuePair loop, so its using directive goes too. Step is a private class, so its new shape reaches no caller, and Build keeps its signature. I leave one thing alone: two steps sharing a state name are still not detected, which is a separate question about the advance chain as well.

A test should pin the FailStep target of every step in "Game Phase 3": the initialization leads to "Defend City Select Unit", the display and the unit selection to "Defend City Select Epic Ability Unit", the ability to "Defend City Select Epic Ability Display", and the remaining steps to themselves. It should also read back the four field values, such as "_defendMessage" on the defense point step. The two exceptions are harder to reach since AddPhase is private, so I would confirm them by temporarily pointing a step at another phase's behaviour.

@@ -1,9 +1,8 @@
 // The host's part of the engine: the animator controllers of scene 5, as the engine's controller assets held
 // them. The tutorial flow's controller has one chain of step states per phase trigger that
 // TutorialFlowManager.StartGameFlow/StartLobbyFlow set; a step moves on at "AdvanceStep", takes its fail
-// branch at "FailStep" (the step again unless the steps' code gives another), and any state ends at
-// "StopTutorial".
-using System.Collections.Generic;
+// branch at "FailStep" (the step again unless the phase's list gives another of its steps), and any state
+// ends at "StopTutorial".
 using Assets.Scripts.AnimatorScripts;
 using Assets.Scripts.Tutorial;
 using Assets.Scripts.Tutorial.Phases.Game_Phase_1;
@@ -26,12 +25,63 @@
         public const string FailTrigger = "FailStep";
         public const string StopTrigger = "StopTutorial";
 
-        /// <summary>One step state: its behaviour and, when the step's code names one, where a fail leads.</summary>
+        /// <summary>
+        /// One step state of a phase: its name and its behaviour. What only few steps need beyond that, another
+        /// fail branch or a serialized value, is chained to the step where its phase lists it.
+        /// </summary>
         private class Step
         {
-            public string Name;
-            public StateMachineBehaviour Behaviour;
-            public string OnFail;
+            public readonly string Name;
+            public readonly StateMachineBehaviour Behaviour;
+
+            /// <summary>Behaviour type of the step a fail leads to; null when a fail repeats this step.</summary>
+            private System.Type _failStep;
+
+            public Step(string name, StateMachineBehaviour behaviour)
+            {
+                Name = name;
+                Behaviour = behaviour;
+            }
+
+            /// <summary>
+            /// A fail leads to the step of the same phase that has this behaviour. The step may come later in the
+            /// phase's list, so it is looked up only when the phase is added.
+            /// </summary>
+            public Step FailsTo<T>()
+                where T : TutorialStepBehaviour
+            {
+                _failStep = typeof(T);
+                return this;
+            }
+
+            /// <summary>Gives a serialized field of the behaviour the value that the step's asset held.</summary>
+            public Step With(string field, object value)
+            {
+                SetField(Behaviour, field, value);
+                return this;
+            }
+
+            /// <summary>Name of the state a fail leads to, among the steps of the phase.</summary>
+            public string FailState(string phase, Step[] steps)
+            {
+                if (_failStep == null)
+                {
+                    return Name;
+                }
+
+                Step[] targets = System.Array.FindAll(steps, step => step.Behaviour.GetType() == _failStep);
+                if (targets.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{phase}: '{Name}' fails to {_failStep.Name}, but no step of the phase has that behaviour.");
+                }
+                if (targets.Length > 1)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{phase}: '{Name}' fails to {_failStep.Name}, but {targets.Length} steps of the phase have that behaviour.");
+                }
+                return targets[0].Name;
+            }
         }
 
         /// <summary>The controller of TutorialFlowManager's Animator.</summary>
@@ -61,27 +111,31 @@
             // epic ability steps fall back one step when the armory leaves the state they expect, and picking a
             // unit without the epic ability goes back to the epic ability's unit.
             AddPhase(controller, "Game Phase 3",
-                NewStep<GamePhaseDefendCityInitializePhaseAndCheckIfPlayerHasEpicAbility>("Defend City Initialize Phase And Check If Player Has Epic Ability", "Defend City Select Unit"),
+                NewStep<GamePhaseDefendCityInitializePhaseAndCheckIfPlayerHasEpicAbility>("Defend City Initialize Phase And Check If Player Has Epic Ability")
+                    .FailsTo<GamePhaseDefendCitySelectUnit>(),
                 NewStep<GamePhaseDefendCitySelectEpicAbilityUnit>("Defend City Select Epic Ability Unit"),
-                NewStep<GamePhaseDefendCitySelectEpicAbilityDisplay>("Defend City Select Epic Ability Display", "Defend City Select Epic Ability Unit"),
-                NewStep<GamePhaseDefendCitySelectEpicAbility>("Defend City Select Epic Ability", "Defend City Select Epic Ability Display"),
-                NewStep<GamePhaseDefendCitySelectUnit>("Defend City Select Unit", "Defend City Select Epic Ability Unit"),
+                NewStep<GamePhaseDefendCitySelectEpicAbilityDisplay>("Defend City Select Epic Ability Display")
+                    .FailsTo<GamePhaseDefendCitySelectEpicAbilityUnit>(),
+                NewStep<GamePhaseDefendCitySelectEpicAbility>("Defend City Select Epic Ability")
+                    .FailsTo<GamePhaseDefendCitySelectEpicAbilityDisplay>(),
+                NewStep<GamePhaseDefendCitySelectUnit>("Defend City Select Unit")
+                    .FailsTo<GamePhaseDefendCitySelectEpicAbilityUnit>(),
                 NewStep<GamePhaseDefendCityIntroduceMiniMapAndMoveToWaypoint>("Defend City Introduce Mini Map And Move To Waypoint"),
                 NewStep<GamePhaseDefendCityDestroyDummyMonster>("Defend City Destroy Dummy Monster"),
-                NewStep<GamePhaseDefendCityMonsterSpawnsAndKillsPlayer>("Defend City Monster Spawns And Kills Player",
-                    fields: new Dictionary<string, object> { { "_warningMessage", "A stronger monster is coming for you!" } }),
+                NewStep<GamePhaseDefendCityMonsterSpawnsAndKillsPlayer>("Defend City Monster Spawns And Kills Player")
+                    .With("_warningMessage", "A stronger monster is coming for you!"),
                 NewStep<GamePhaseDefendCitySpectateMonster>("Defend City Spectate Monster"),
-                NewStep<GamePhaseDefendCityDestroyMonsterAttackingDefensePoint>("Defend City Destroy Monster Attacking Defense Point",
-                    fields: new Dictionary<string, object> { { "_defendMessage", "Protect the turret by destroying the monster. The turret is invulnerable to monsters." } }));
+                NewStep<GamePhaseDefendCityDestroyMonsterAttackingDefensePoint>("Defend City Destroy Monster Attacking Defense Point")
+                    .With("_defendMessage", "Protect the turret by destroying the monster. The turret is invulnerable to monsters."));
 
             AddPhase(controller, "Game Phase 4",
                 NewStep<GamePhasePlayMonsterInitialize>("Play Monster Initialize"),
                 NewStep<GamePhasePlayMonsterReachWaypoint>("Play Monster Reach Waypoint"),
                 NewStep<GamePhasePlayMonsterDestroyHelicopter>("Play Monster Destroy Helicopter"),
-                NewStep<GamePhasePlayMonsterDestroyArmyUsingAbility>("Play Monster Destroy Army Using Ability",
-                    fields: new Dictionary<string, object> { { "_handpointerPositionType", HandpointerPositionType.SecondaryAbilityButton } }),
-                NewStep<GamePhasePlayMonsterDestroyBuildings>("Play Monster Destroy Buildings",
-                    fields: new Dictionary<string, object> { { "_destroyBuildingsMessage", "Destroy the buildings on your way to the turret!" } }),
+                NewStep<GamePhasePlayMonsterDestroyArmyUsingAbility>("Play Monster Destroy Army Using Ability")
+                    .With("_handpointerPositionType", HandpointerPositionType.SecondaryAbilityButton),
+                NewStep<GamePhasePlayMonsterDestroyBuildings>("Play Monster Destroy Buildings")
+                    .With("_destroyBuildingsMessage", "Destroy the buildings on your way to the turret!"),
                 NewStep<GamePhasePlayMonsterDestroyDefensePoint>("Play Monster Destroy Defense Point"));
 
             // The instant checks repeat until the chest is unlocking, then until it is claimed.
@@ -233,26 +287,26 @@
             }
         }
 
-        private static Step NewStep<T>(string name, string onFail = null, Dictionary<string, object> fields = null)
+        /// <summary>A step with a behaviour of its own, named as its state; a fail repeats the step unless
+        /// FailsTo gives another.</summary>
+        private static Step NewStep<T>(string name)
             where T : TutorialStepBehaviour
         {
             var behaviour = ScriptableObject.CreateInstance<T>();
             behaviour.name = name;
-            if (fields != null)
-            {
-                foreach (KeyValuePair<string, object> field in fields)
-                {
-                    SetField(behaviour, field.Key, field.Value);
-                }
-            }
-            return new Step { Name = name, Behaviour = behaviour, OnFail = onFail };
-        }
-
-        /// <summary>The phase trigger leads from any state to the phase's entry state, which plays out in a frame to
+            return new Step(name, behaviour);
+        }
+
+        /// <summary>
+        /// The phase trigger leads from any state to the phase's entry state, which plays out in a frame to
         /// the first step (the phase's level, spawned the frame it starts, has started by then); the last step's
-        /// advance leads to idle.</summary>
+        /// advance leads to idle. Fail branches stay within the phase: one that does not lead to exactly one of
+        /// its steps throws before anything of the phase is added.
+        /// </summary>
         private static void AddPhase(RuntimeAnimatorController controller, string trigger, params Step[] steps)
         {
+            string[] failStates = System.Array.ConvertAll(steps, step => step.FailState(trigger, steps));
+
             controller.AddState(trigger);
             foreach (Step step in steps)
             {
@@ -263,7 +317,7 @@
             for (int i = 0; i < steps.Length; i++)
             {
                 controller.AddTransition(steps[i].Name, AdvanceTrigger, i + 1 < steps.Length ? steps[i + 1].Name : IdleState);
-                controller.AddTransition(steps[i].Name, FailTrigger, steps[i].OnFail ?? steps[i].Name);
+                controller.AddTransition(steps[i].Name, FailTrigger, failStates[i]);
             }
         }
 
